When the second lava hazard chunk fails to build, the error says nothing about what this chunk was doing. A layout that will not load surfaces without this chunk naming it, and a failed spawn does not tell which of the eleven placements was at fault. Please make such failures name the layout and, for a spawn, the kind of entity and its column and row. They may arrive as an InvalidOperationException, provided the original error stays attached. A chunk that builds correctly must come out unchanged.

InitializeGrids passes a literal path to LoadLevel and then calls base.InitializeGrids, and PopulateEntities makes eleven spawn calls in a row with bare coordinates. Neither method adds anything to an exception that passes through it. Whatever LoadLevel or a spawn method throws goes up as it is, so the useful facts, namely the path and the position, stay behind in this class. The four air calls show it best: they differ only in their Vector2, so the same exception from any of them looks the same apart from a line number, and only if symbols are present.

This class is the right place for the context because it alone knows which layout belongs with which placements. I wrap LoadLevel in its own try block and rethrow as an InvalidOperationException that quotes the path and carries the caught exception as its inner one. The base.InitializeGrids call stays outside that block on purpose. A fault in the base grid setup is not a failure to load the layout, and labelling it as one would send the reader to the wrong asset. The path is also needed in the spawn message, so it becomes one private constant instead of two literals that could drift apart.

For the spawns, one try block around the whole method would be shorter, but it could only say that something in the chunk failed. Eleven separate try blocks would be noise. A small private helper that takes a label, a position and the spawn call gives each placement its own message. The position is handed to the helper once and passed on to the call, so the coordinates in the message cannot disagree with those used. Skipping the failed entity and carrying on is another possibility, but it would quietly produce a chunk with an enemy missing, which is worse than a clear stop.

Take the air enemy at new Vector2(70, 13). Today, if its spawn throws, the caller gets that exception with no mention of 70 or 13 from this class. Afterwards the message reads "Could not place the air enemy at column 70, row 13 of 'Endless/Virtual/hazard/lava/hazard_lava_2'.", with the first exception beneath it. If LoadLevel throws, the message becomes "Could not load the level layout 'Endless/Virtual/hazard/lava/hazard_lava_2'.", again with the cause attached. When nothing throws, the same calls run in the same order with the same arguments, including the 16 and 2 for the rock spawners and the -120 for the turret.

The visible difference for callers is the exception type. Code further up that catches a specific content or file exception from this chunk would no longer match it, and that still has to be checked; the inner exception keeps the detail available. The chunk is created through its parameterless constructor, both when an environment picks it and when it is cloned, and that constructor stays as it is. The class is serializable, so I add no instance field: a constant and a method leave its stored state alone.

A test should make the layout load fail and check that the message holds the path and that the inner exception is the one thrown. A second should make one spawn fail, for instance the turret at column 18, row 9, and check the label, both coordinates and the inner exception. A third should record the spawn calls of a healthy build and pin their order and arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless-mode lava hazard chunk. It loads its level layout, then runs the base grid
  * setup, and registers four camera zones that reference ChunkID through ChunkID + 3. It also
- * places two lava rock spawners, a turret, and groups of air and ground enemies.
+ * places two lava rock spawners, a turret, and groups of air and ground enemies. A layout that
+ * fails to load, or an entity that fails to spawn, is reported with the layout path and position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,11 +14,20 @@
     [Serializable]
     public class EC_Virtual_Hazard_Lava2 : EChunk_Hazard
     {
+        private const string LAYOUT_PATH = "Endless/Virtual/hazard/lava/hazard_lava_2";
+
         public EC_Virtual_Hazard_Lava2() : base() { }
 
         public override void InitializeGrids()
         {
-            LoadLevel("Endless/Virtual/hazard/lava/hazard_lava_2");
+            try
+            {
+                LoadLevel(LAYOUT_PATH);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not load the level layout '" + LAYOUT_PATH + "'.", e);
+            }
             base.InitializeGrids();
         }
 
@@ -39,20 +49,32 @@
         public override void PopulateEntities()
         {
             // Both rock spawners sit on row 12, sixteen columns apart, with identical settings.
-            Spawn_LavaRockSpawner(new Vector2(36, 12), 16, 2);
-            Spawn_LavaRockSpawner(new Vector2(52, 12), 16, 2);
+            PlaceOrReport("lava rock spawner", new Vector2(36, 12), position => Spawn_LavaRockSpawner(position, 16, 2));
+            PlaceOrReport("lava rock spawner", new Vector2(52, 12), position => Spawn_LavaRockSpawner(position, 16, 2));
 
-            SpawnGenericEnemy_Turret(new Vector2(18, 9), -120, null, false, true);
+            PlaceOrReport("turret", new Vector2(18, 9), position => SpawnGenericEnemy_Turret(position, -120, null, false, true));
 
-            SpawnGenericEnemy_Air(new Vector2(19, 16), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(20, 19), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(70, 13), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(72, 16), false, true, false);
+            PlaceOrReport("air enemy", new Vector2(19, 16), position => SpawnGenericEnemy_Air(position, false, true, false));
+            PlaceOrReport("air enemy", new Vector2(20, 19), position => SpawnGenericEnemy_Air(position, false, true, false));
+            PlaceOrReport("air enemy", new Vector2(70, 13), position => SpawnGenericEnemy_Air(position, false, true, false));
+            PlaceOrReport("air enemy", new Vector2(72, 16), position => SpawnGenericEnemy_Air(position, false, true, false));
 
-            SpawnGenericEnemy_Ground(new Vector2(3, 18), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(36, 25), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(51, 25), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(81, 19), false, null, true, false);
+            PlaceOrReport("ground enemy", new Vector2(3, 18), position => SpawnGenericEnemy_Ground(position, false, null, true, false));
+            PlaceOrReport("ground enemy", new Vector2(36, 25), position => SpawnGenericEnemy_Ground(position, false, null, true, false));
+            PlaceOrReport("ground enemy", new Vector2(51, 25), position => SpawnGenericEnemy_Ground(position, false, null, true, false));
+            PlaceOrReport("ground enemy", new Vector2(81, 19), position => SpawnGenericEnemy_Ground(position, false, null, true, false));
+        }
+
+        private void PlaceOrReport(string label, Vector2 position, Action<Vector2> spawn)
+        {
+            try
+            {
+                spawn(position);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not place the " + label + " at column " + position.X + ", row " + position.Y + " of '" + LAYOUT_PATH + "'.", e);
+            }
         }
     }
 }
